A weapon provider can report a refused shot or a failed one without giving a reason. If it passes null or an empty string as the diagnostic code, the result holds an empty code, just as a successful execution does, and whitespace is kept as it is. Anything that logs the code then records a failure that explains nothing.

Rejected and committed-failure results should always carry a readable diagnostic code. When the provider gives none, the code should say so and tell the two outcomes apart. Codes that providers do supply must come through exactly as given, and success must keep its empty code.

DTIOWeaponExecutionResultV1 is how a provider tells the core what happened to a shot. It has three outcomes: executed, rejected before any irreversible effect, and committed but failed. The status separates them, and DiagnosticCode is the only other thing the result carries. For the two failing outcomes that code is the whole explanation, and the comment in Rejected says as much: the reason is in the diagnostic code.

The cause of the problem is that Rejected and CommittedFailure hand their argument straight to the private constructor, and the constructor does nothing but turn null into string.Empty. That suits ids and names, where empty is a harmless neutral value. Here empty already has a meaning, because Executed passes string.Empty on purpose to say there is nothing to report. A failure built from null therefore ends up with the code that belongs to success.

This matters where the result is consumed. The drone patch checks for CommittedExecutionFailed and passes result.DiagnosticCode to its rejection logging under "execution-committed-failure". With an empty code that entry says a shot was committed and failed, but not that the provider left out the reason. Whoever reads the log would probably suspect the logging before the provider.

Two examples show the difference. Today CommittedFailure(null) gives status CommittedExecutionFailed with code "", and Rejected("   ") gives a rejection whose code is three spaces. With the new lines the first carries "committed-failure-without-diagnostic-code" and the second "rejected-without-diagnostic-code". An ordinary call such as Rejected("no-line-of-sight") gives "no-line-of-sight" both before and after, and Executed() still gives "".

I put the substitution in the two failing factories and not in the constructor. The constructor serves all three outcomes, so a rule there would have to branch on the status to spare Executed, and the choice of fallback would depend on the status as well. Each factory already fixes its own status, so it is the natural place to name the matching fallback, and a small private helper keeps the blank test in one spot. Throwing on a blank code is the other obvious option, but I reject it: a provider may be reporting a committed failure at that moment, and an exception would replace a poor report with none at all.

I use two fallback codes because the outcomes differ in what has already happened. A rejection means nothing irreversible took place, while a committed failure means the call went ahead. If a code is copied somewhere without its status, it should still show which case it was. The constants stay private, since a provider has no reason to pass them itself. Their wording is still something a log reader will see, so it should be treated as stable from now on.

White space counts as missing, because a code made only of spaces reads as blank in a log just like an empty one. I don't trim anything else: " jammed " stays " jammed ", since a supplied code belongs to the provider and something may compare it exactly. The signatures and statuses are unchanged, so existing providers still compile. The one thing a caller can notice is that a failure no longer reports a blank code. Code that takes an empty DiagnosticCode as a sign of success would now see a difference, though Status is the proper test for that, and it still has to be checked that nothing relies on the code instead. The comments need to follow too, as the statement at the top that null strings become empty strings would otherwise be false for these two factories.

A test should call both failing factories with null, "" and "   ", and check that each result has a non-blank code, that the status is unchanged, and that the two fallbacks differ. It should also check that a supplied code, including one with surrounding spaces, comes back character for character, and that Executed() keeps an empty code. That last case guards against someone later moving the substitution into the shared constructor.

@@ -3,7 +3,8 @@
  * version info, a weapon descriptor, a registration request and its result, per-provider status,
  * an execution outcome, and contexts for instance creation, targeting and shot preparation. Each
  * type sets its values once in its constructor and exposes them through private-set properties, so
- * nothing outside the type can change them afterwards. Null strings become empty strings, incoming
+ * nothing outside the type can change them afterwards. Null strings become empty strings, except
+ * that a failed execution given a blank diagnostic code carries a fixed fallback code. Incoming
  * lists are copied into read-only wrappers, and ItemValue arguments are stored as a Clone() and
  * handed out as a further Clone() on each read. Types with internal or private constructors can
  * only be built inside this assembly, while registrations and descriptors are built by providers.
@@ -180,10 +181,21 @@
 
     /// <summary>
     /// The private constructor means results come only from the three factory methods below, each
-    /// fixing the status.
+    /// fixing the status. The two failing outcomes always carry a diagnostic code: a blank one from
+    /// a provider is replaced by a fixed code saying that no reason was given.
     /// </summary>
     public sealed class DTIOWeaponExecutionResultV1
     {
+        /// <summary>
+        /// Code of a rejection whose provider gave no reason.
+        /// </summary>
+        private const string UnspecifiedRejectionCode = "rejected-without-diagnostic-code";
+
+        /// <summary>
+        /// Code of a committed failure whose provider gave no reason.
+        /// </summary>
+        private const string UnspecifiedCommittedFailureCode = "committed-failure-without-diagnostic-code";
+
         private DTIOWeaponExecutionResultV1(
             DTIODroneWeaponExecutionStatusV1 status,
             string diagnosticCode)
@@ -193,11 +205,15 @@
         }
 
         public DTIODroneWeaponExecutionStatusV1 Status { get; private set; }
+        /// <summary>
+        /// Empty only when the call was executed; both failing outcomes carry a code that is not
+        /// blank.
+        /// </summary>
         public string DiagnosticCode { get; private set; }
 
         public static DTIOWeaponExecutionResultV1 Executed()
         {
-            // Success carries an empty diagnostic code.
+            // Success carries an empty diagnostic code, and is the only outcome that does.
             return new DTIOWeaponExecutionResultV1(DTIODroneWeaponExecutionStatusV1.Executed, string.Empty);
         }
 
@@ -207,7 +223,7 @@
             // in the diagnostic code.
             return new DTIOWeaponExecutionResultV1(
                 DTIODroneWeaponExecutionStatusV1.RejectedBeforeIrreversibleEffect,
-                diagnosticCode);
+                CodeOrFallback(diagnosticCode, UnspecifiedRejectionCode));
         }
 
         /// <summary>
@@ -217,7 +233,16 @@
         {
             return new DTIOWeaponExecutionResultV1(
                 DTIODroneWeaponExecutionStatusV1.CommittedExecutionFailed,
-                diagnosticCode);
+                CodeOrFallback(diagnosticCode, UnspecifiedCommittedFailureCode));
+        }
+
+        /// <summary>
+        /// Keeps a supplied code exactly as given, and uses the fallback when the code is null,
+        /// empty or only white space.
+        /// </summary>
+        private static string CodeOrFallback(string diagnosticCode, string fallbackCode)
+        {
+            return string.IsNullOrWhiteSpace(diagnosticCode) ? fallbackCode : diagnosticCode;
         }
     }
 
